The kill award manager repeats several small rules. The yellow "+score" ending of a notification line is written out once for kills and again for every other award type, so a change to one can easily miss the other. Moving older lines is guarded twice against an empty list, although the loop already copes with that. The two local pawn handlers each repeat the same update of the spawned state and canvas visibility.

Please have each rule stated in one place. Players must see no difference: line texts, colours, order and visibility all stay exactly as they are today.

The clearest repetition is in the line text. KilledFormat holds the whole kill line, victim and score together, while MedalFormat holds a title and a score. Both end in the same markup, a colour tag around a plus sign and the number, but with different placeholder indexes. GetAwardDisplayText then branches on the type and passes CustomColors.Yellow.ToHex() and the score in both branches. Anyone who restyles the score has to find both strings and both calls, and a miss would leave kill lines and medal lines looking different.

Only the first part of the line really depends on the type. For AwardKillType.Kill it is "Killed " plus the coloured victim name; for everything else it is type.GetDisplayString(). So I let the branch choose just that title, and one shared format adds the score. The medal string already has the right shape, a title in slot zero, a colour in slot one and a score in slot two, so I keep its text and rename it AwardFormat, since it no longer serves medals alone. The old constant is private, so no other class can depend on its name.

KilledFormat shrinks to the title. The constant DescriptionFormat just above it already holds "Killed " with its trailing space, so I build the kill title from it and avoid a second copy of that word. It has no braces, so joining it in front of the colour markup leaves the placeholders alone, and a concatenation of constants is still a valid constant. The comments on both formats have to change too, because one describes a full line and the other says it is used only for types other than Kill.

Take a kill with victim name Rex, a victim colour whose hex is FF0000, a yellow whose hex is FFFF00 and a score of 100. The present code fills four slots at once and gives "Killed <color=#FF0000>Rex</color> <color=#FFFF00>+100</color>". The new code first gives "Killed <color=#FF0000>Rex</color>", then places that in slot zero of AwardFormat and arrives at the same string. For a medal type whose display string is "Double Kill" and a score of 50, both versions give "Double Kill <color=#FFFF00>+50</color>", since that path uses the same format text and the same three values.

Formatting in two steps raises one question: what happens if a player's name contains braces? The finished title goes into the second call as an argument, never as the format string, so a name such as "{0}" is copied through literally, as it is today. Concatenating the title into a format string would break on such a name, which is why I avoid that. An empty victim name still leaves an empty pair of colour tags after "Killed ".

The caller is slightly awkward as well. ProcessKill copies the alias into a local and then takes the event apart into four arguments for GetAwardDisplayText. All four values come from the same AwardEventArgs, so the method can take the event itself. That leaves one call in ProcessKill, and the description still reaches kill.Init in the same way and at the same point.

The empty-list rule is checked three times over. OnEventReady calls MoveKills only when _killList.Count is above zero, MoveKills returns at once when the count is zero, and its for loop runs only while i is below the count. With no lines, the loop body never runs, so neither guard changes anything. With two lines, both guards let the call through and the loop visits both. I remove the two guards and keep the loop. Keeping just the one in MoveKills would be harmless, but it would still repeat the loop condition. MoveKills is public, so it keeps its name and signature, and a call on an empty list still does nothing. OnEventReady still moves the old lines before ProcessKill adds the new one.

The pawn handlers differ only in the value they store. Each sets _isSpawned and then calls RefreshVisibility, so the rule that the flag and the canvas change together is spelled out twice. A small SetSpawned method holds that pair, and the handlers pass true or false. The gain is modest, but a later handler that calls it cannot then set the flag and forget the refresh. I leave RefreshVisibility as its own method, because it is probably also useful where the flag has not changed.

I considered replacing the two handlers with one, but they have different parameter lists: the spawn handler receives isGhosted and the despawn handler receives nothing. They are probably attached to events of matching shapes, so both stay as they are. The container binds KillManager as a single instance, and nothing here touches its constructor or the signatures of its public members, so that binding is unaffected.

A test should pin the exact text for a Kill and for a MedalBonus, plus a kill whose victim name contains braces. It should also check that MoveKills on an empty list does nothing, that a first event produces one line without trouble, and that a second event moves the first line once before the new one appears. For visibility, spawning and then despawning the pawn should refresh the canvas each time with the matching state.

@@ -30,16 +30,16 @@
         private const float TweenTime = .4F;
         private const string DescriptionFormat = "Killed ";
         /// <summary>
-        /// TextMeshPro rich text: the victim's name in its colour, then "+score" in yellow, for
-        /// example "Killed &lt;color=#..&gt;name&lt;/color&gt;
-        /// &lt;color=#..&gt;+100&lt;/color&gt;".
-        /// </summary>
-        private const string KilledFormat = "Killed <color=#{0}>{1}</color> <color=#{2}>+{3}</color>";
-        /// <summary>
-        /// Used for every non-Kill type, including MedalBonus: the type's display string, then
-        /// "+score" in yellow.
-        /// </summary>
-        private const string MedalFormat = "{0} <color=#{1}>+{2}</color>";
+        /// Title of a Kill line in TextMeshPro rich text: the victim's name in its colour, for
+        /// example "Killed &lt;color=#..&gt;name&lt;/color&gt;".
+        /// </summary>
+        private const string KilledFormat = DescriptionFormat + "<color=#{0}>{1}</color>";
+        /// <summary>
+        /// Used for every type: the line's title, then "+score" in yellow, for example
+        /// "title &lt;color=#..&gt;+100&lt;/color&gt;". The title is KilledFormat for a Kill and
+        /// the type's display string for all others, including MedalBonus.
+        /// </summary>
+        private const string AwardFormat = "{0} <color=#{1}>+{2}</color>";
         /// <summary>
         /// Fixed delays for the base queue, whereas AwardManager takes its delays from its
         /// installer.
@@ -148,8 +148,7 @@
             kill.Transform.SetParent( _notifTransform, false );
             // Puts the new line last in the parent's child order, after the older lines.
             kill.Transform.SetAsLastSibling();
-            var alias = awardEvent.Alias;
-            var description = GetAwardDisplayText( awardEvent.AwardKillType, alias, awardEvent.VictimColor, awardEvent.Score);
+            var description = GetAwardDisplayText( awardEvent );
             kill.Init( _killList.Count, description );
             kill.ExitFinished += OnExitFinished;
             _killList.Add( kill );
@@ -162,19 +161,25 @@
             }
         }
 
-        private string GetAwardDisplayText( AwardKillType type, string victim, Color victimColor, int score )
-        {
-            string text;
-
-            if( type == AwardKillType.Kill )
-            {
-                text = string.Format( KilledFormat, victimColor.ToHex(), victim, CustomColors.Yellow.ToHex(), score );
-            }
-            else
-            {
-                text = string.Format( MedalFormat, type.GetDisplayString(), CustomColors.Yellow.ToHex(), score );
-            }
-            return text;
+        /// <summary>
+        /// Only the title depends on the award type. The score ending is the same for every line.
+        /// </summary>
+        private string GetAwardDisplayText( AwardEventArgs awardEvent )
+        {
+            var title = awardEvent.AwardKillType == AwardKillType.Kill
+                ? string.Format( KilledFormat, awardEvent.VictimColor.ToHex(), awardEvent.Alias )
+                : awardEvent.AwardKillType.GetDisplayString();
+
+            return string.Format( AwardFormat, title, CustomColors.Yellow.ToHex(), awardEvent.Score );
+        }
+
+        /// <summary>
+        /// Keeps the spawned flag and the canvas in step.
+        /// </summary>
+        private void SetSpawned( bool isSpawned )
+        {
+            _isSpawned = isSpawned;
+            RefreshVisibility();
         }
 
         private void RefreshVisibility()
@@ -204,9 +209,6 @@
         /// </summary>
         public void MoveKills()
         {
-            if ( _killList.Count == 0 )
-                return;
-
             // Unlike life and health, this counter is just overladed with notifs that must be sent
             // flying offscreen. This can have multiple elements at once and will move around.
             for( var i = 0; i < _killList.Count; i++ )
@@ -235,14 +237,12 @@
 
         private void OnLocalPawnSpawned(bool isGhosted)
         {
-            _isSpawned = true;
-            RefreshVisibility();
+            SetSpawned( true );
         }
 
         private void OnLocalPawnDespawned()
         {
-            _isSpawned = false;
-            RefreshVisibility();
+            SetSpawned( false );
         }
 
         /// <summary>
@@ -279,10 +279,7 @@
         protected override void OnEventReady( AwardEventArgs gameEvent )
         {
             // Bump any existing notifications and create the new ones.
-            if ( _killList.Count > 0 )
-            {
-                MoveKills();
-            }
+            MoveKills();
             ProcessKill( gameEvent );
         }
 
